A message record tells bound pages when its label colors or its image change, but stays silent about the things a user acts on. Marking a message read, dismissing it, replying to it, rewriting its subject or body, or switching its reply, dismiss and image flags changes the record without any signal. The reply button's visibility even documents that nothing announces it. An open page can therefore keep showing an outdated state until it is rebuilt. We want all of these to announce their changes, including the reply button's visibility, with every value reading as it does today.

MessageInfo derives from ModelBase, and its own summary says that most members are plain auto-properties while only the label colors and ImageMessage set through SetProperty. So the record is already meant to be bound to a page, but only its decoration takes part. The members that describe what has happened to a message, IsRead, IsDismissed, IsReplied and IsComposed, are silent stores.

The gap is clearest at IsReplyButtonVisible. It is computed from IsReplied and IsComposed, so whoever reads it gets the right answer, but its comment admits that nothing signals when the answer changes. A binding reads once and then waits for a notice that never comes. The same holds for IsImageDisplay, which sits beside a notifying ImageMessage, and for ReplyEnabled and DismissEnabled, whose names suggest they drive controls.

Take a message with IsReplied and IsComposed both false. IsReplyButtonVisible reads true. Setting IsReplied to true today makes the next read return false, yet no notification goes out for either property, so a button bound to the value probably stays on screen. With the new setters, IsReplied goes through SetProperty first, and then IsReplyButtonVisible is announced, and a listener that reads it at that point gets false.

Subject and MessageBody belong in the same group. The reply page writes its text into MessageBody on an existing record, and the detail page tests both IsRead and IsReplyButtonVisible, so these values matter after loading and not just during it. I leave identifiers, names and the other descriptive fields as auto-properties, because they look like data that is loaded once, and turning the whole class over would add bulk without a clear need.

For the simple members the solution is the pattern the class already follows: a private field, a getter that returns it and a setter that calls SetProperty with the field and the value. The types and public names stay the same, so object initializers and assignments compile as before. The default of each bool remains false and the default of each string remains null, because the new fields have no initial values of their own.

The derived property needs more thought. SetProperty takes no property name in the way it is called in this class, so it presumably picks up the name of the calling member. If the IsReplied setter passed a second field to it, the notice would go out under the wrong name. The call has to be made from inside IsReplyButtonVisible itself, which is why that property gains a private setter.

One option is to store the visibility outright and have the getter return the stored value. I decide against it because of the moment between the two notifications. A handler reacting to IsReplied would read IsReplyButtonVisible before it had been refreshed and see true for a message that has just been answered. Keeping the getter computed removes that window, since it reads the two flags directly at all times.

So the field behind the private setter holds only the last value that was announced, and the getter never reads it. That is slightly unusual, and I say so in the comment and choose the name _announcedReplyButtonVisible to make it plain. It starts as true, because a fresh record is neither replied nor composed. If it started as false, the first reply would hand false to SetProperty, which would probably see no difference and stay quiet exactly when the button ought to vanish.

A small helper, AnnounceReplyButtonVisible, reads the computed property and passes the result to the private setter. Both the IsReplied and the IsComposed setters call it after storing their own value. I prefer reading the property to repeating the condition, because then the rule lives in the getter alone and a later change to it cannot leave the notification behind.

Consider a message that is already composed and is then marked replied. Setting IsComposed to true announces visibility as false. Setting IsReplied to true afterwards recomputes false, and the stored announcement is also false, so SetProperty has nothing new to report for the button, assuming it compares values as such helpers normally do. IsReplied still gets its own notice. Going back, clearing IsReplied while IsComposed stays true keeps the button hidden, and clearing both brings it back with a notice that reads true.

Two things are noticeable from outside. Code that subscribes to a record's change event will receive events for ten more properties, so a handler that reacts to every event without looking at the name does more work. Events may also be raised while a record is being filled, though at that stage there is normally no subscriber. I think both are the purpose of the work and not a cost to avoid, but any broad subscriber still has to be checked.

Serialization deserves a thought because this record also travels in a save request. The public properties keep their names and types, and IsReplyButtonVisible stays read-only to outside code. Common JSON serializers skip a private setter by default, so an incoming value for it should be ignored as it is with a getter alone. If the project uses a serializer configured to write private members, even that would only touch the last-announced field and not the computed result, though it could suppress or add one notice.

I do not link flags that are independent now. ReplyEnabled and DismissEnabled keep whatever value they are given and do not follow IsReplied or IsDismissed, and IsImageDisplay still does not follow ImageMessage. Tying them together would change results for existing callers and is a separate decision. The comments keep stating that independence, while the ones that call members plain or say that nothing signals a change have to be rewritten, including the description at the top of the file.

A test should subscribe to the record and check three things. Each converted member raises a notice under its own name when its value changes. Setting IsReplied or IsComposed on a fresh record also raises one for IsReplyButtonVisible, which reads false inside the handler, even inside the handler for the flag itself. Finally, the four combinations of the two flags give true only when both are false, which pins the rule that must not move.

@@ -4,9 +4,10 @@
  * come through inheritance. FilterMessageCenterDataRequest and MessageCenterData extend
  * MessageCenter, which extends RequestBase, and NewInAppMessage extends
  * CreateNewInAppMessageRequest. MessageInfo is the central record, used in configuration
- * responses, in the save request and in the view-or-reply response, and a few of its display
- * members set through SetProperty. A Color property from Xamarin.Forms ties this model layer to
- * that UI framework.
+ * responses, in the save request and in the view-or-reply response. Its subject and body, its
+ * message state flags and its color and image members set through SetProperty, so that a bound
+ * page can follow them. A Color property from Xamarin.Forms ties this model layer to that UI
+ * framework.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,10 @@
 
     /// <summary>
     /// The message record carried by MessageList, SaveInAppMessageRequest.MessageData and
-    /// MessageCenterViewReplyActionResponse. Most members are plain auto-properties, and only the
-    /// label colors and ImageMessage set through SetProperty.
+    /// MessageCenterViewReplyActionResponse. Members that can change while a message is on screen
+    /// set through SetProperty: the subject and body, the read, dismissed, replied and composed
+    /// flags, the reply and dismiss switches, the label colors and the image members. The ids and
+    /// the other descriptive members are plain auto-properties.
     /// </summary>
     public class MessageInfo : ModelBase
     {
@@ -133,8 +136,25 @@
         /// the two.
         /// </summary>
         public int MessOrgLevelMessageTypesDetailsIDageTypesID { get; set; }
-        public string Subject { get; set; }       
-        public string MessageBody { get; set; }
+
+        private string _subject;
+        /// <summary>
+        /// Subject and MessageBody set through SetProperty, so a page showing the message can
+        /// follow a text that is assigned after the record was bound.
+        /// </summary>
+        public string Subject
+        {
+            get { return _subject; }
+            set { SetProperty(ref _subject, value); }
+        }
+
+        private string _messageBody;
+        public string MessageBody
+        {
+            get { return _messageBody; }
+            set { SetProperty(ref _messageBody, value); }
+        }
+
         public int? ReqSubID { get; set; }
         public int LanguageID { get; set; }
         public bool IsRootBU { get; set; }
@@ -143,10 +163,47 @@
         public string ReqName { get; set; }               
         public int MessageConfigurationOrgLevelID { get; set; }        
         public string UsedTokens { get; set; }
-        public bool IsRead { get; set; }
-        public bool IsDismissed { get; set; }         
-        public bool IsReplied { get; set; }       
-        public bool IsComposed { get; set; }      
+
+        private bool _isRead;
+        /// <summary>
+        /// IsRead, IsDismissed, IsReplied and IsComposed describe what has happened to the message.
+        /// Each one sets through SetProperty, and none of them changes another.
+        /// </summary>
+        public bool IsRead
+        {
+            get { return _isRead; }
+            set { SetProperty(ref _isRead, value); }
+        }
+
+        private bool _isDismissed;
+        public bool IsDismissed
+        {
+            get { return _isDismissed; }
+            set { SetProperty(ref _isDismissed, value); }
+        }
+
+        private bool _isReplied;
+        public bool IsReplied
+        {
+            get { return _isReplied; }
+            set
+            {
+                SetProperty(ref _isReplied, value);
+                AnnounceReplyButtonVisible();
+            }
+        }
+
+        private bool _isComposed;
+        public bool IsComposed
+        {
+            get { return _isComposed; }
+            set
+            {
+                SetProperty(ref _isComposed, value);
+                AnnounceReplyButtonVisible();
+            }
+        }
+
         public int UserTypeID { get; set; }
         public bool IsFromInterviewList { get; set; }    
         public int ReqSubStatusID { get; set; }     
@@ -184,17 +241,35 @@
         /// </summary>
         public string CreatedDate { get; set; }
 
-        /// <summary>
-        /// Computed on each read with no backing field, and true only when the message is neither
-        /// replied nor composed. With IsReplied and IsComposed both false it is true, and if either
-        /// is true it is false. IsReplied and IsComposed are plain auto-properties, so nothing here
-        /// signals when this value changes.
+        // The visibility last passed to SetProperty. It starts as true because a new message is
+        // neither replied nor composed.
+        private bool _announcedReplyButtonVisible = true;
+
+        /// <summary>
+        /// Called after IsReplied or IsComposed is set. The getter holds the rule, and the private
+        /// setter passes its current result on to SetProperty.
+        /// </summary>
+        private void AnnounceReplyButtonVisible()
+        {
+            bool isVisible = IsReplyButtonVisible;
+            IsReplyButtonVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Computed on each read, and true only when the message is neither replied nor composed.
+        /// With IsReplied and IsComposed both false it is true, and if either is true it is false.
+        /// The private setter exists only to signal a change under this property's name; the field
+        /// it fills is never read by the getter.
         /// </summary>
         public bool IsReplyButtonVisible
         {
             get
             {
                 return !IsReplied && !IsComposed;
+            }
+            private set
+            {
+                SetProperty(ref _announcedReplyButtonVisible, value);
             }
         }        
 
@@ -219,11 +294,16 @@
             }
         }
 
-        /// <summary>
-        /// IsImageDisplay is a plain property, separate from ImageMessage, and nothing keeps the
-        /// two in agreement.
-        /// </summary>
-        public bool IsImageDisplay { get; set; }
+        private bool _isImageDisplay;
+        /// <summary>
+        /// IsImageDisplay sets through SetProperty. It is separate from ImageMessage, and nothing
+        /// keeps the two in agreement.
+        /// </summary>
+        public bool IsImageDisplay
+        {
+            get { return _isImageDisplay; }
+            set { SetProperty(ref _isImageDisplay, value); }
+        }
 
         private string _imageMessage;
         public string ImageMessage
@@ -238,13 +318,23 @@
             }
         }  
 
-        /// <summary>
-        /// ReplyEnabled and DismissEnabled are stored flags set from outside. They are independent
-        /// of the computed IsReplyButtonVisible.
-        /// </summary>
-        public bool ReplyEnabled { get; set; }
-
-        public bool DismissEnabled { get; set; }
+        private bool _replyEnabled;
+        /// <summary>
+        /// ReplyEnabled and DismissEnabled are stored flags set from outside, through SetProperty.
+        /// They are independent of the computed IsReplyButtonVisible.
+        /// </summary>
+        public bool ReplyEnabled
+        {
+            get { return _replyEnabled; }
+            set { SetProperty(ref _replyEnabled, value); }
+        }
+
+        private bool _dismissEnabled;
+        public bool DismissEnabled
+        {
+            get { return _dismissEnabled; }
+            set { SetProperty(ref _dismissEnabled, value); }
+        }
     }
 
 
